The track-position bar can only be used with the mouse. It never takes focus and ignores every key. That makes it unreachable for keyboard users, and a drag cannot be undone: once the button is down, the new position is committed wherever it is released.

The bar should accept focus and show a focus cue. Arrow, Page Up/Down, Home and End keys should move it and commit at once, with configurable small and large steps. Escape during a drag should put the bar back where it was and raise nothing.

The bar keeps a clamped Value from 0 to Maximum and reacts only to the mouse. OnMouseDown starts a drag on the left button, OnMouseMove follows it, and OnMouseUp applies the release position, clears IsDragging and raises ValueChanged. Nothing in the class handles keys or focus. OnPaint draws the fill and the border and nothing that would show the control is focused. A keyboard user cannot seek with it at all. The form holds it as scrollPosition, so this is the seek bar for playback, which makes that gap more than cosmetic.

The other gap is in the drag itself. Between mouse down and mouse up, Value already follows the pointer. The only way out is to release the button, and that always raises ValueChanged. Someone who grabs the bar by mistake has to find the old position again by hand. The usual desktop answer is Escape, and that needs keyboard handling too. So I treat both as one feature: keyboard control of the bar.

For stepping I add SmallChange and LargeChange, with defaults 1 and 10. Each setter raises anything below 1 to 1, so a key can never be a silent no-op by configuration. The backing fields join the existing int declaration, along with a dragStartValue that OnMouseDown records just before IsDragging becomes true. I also call Focus() there. A plain Control does not reliably take focus on click, and without focus the keys, Escape included, would go elsewhere.

The key mapping lives in one private helper, TryGetKeyTarget. Left and Down subtract SmallChange, Right and Up add it. Page Down and Page Up do the same with LargeChange. Home gives 0 and End gives Maximum. Any other key returns false. I considered the native trackbar convention, where Up and Page Up lower the value, but for a seek bar "up means later" is what most people expect. The target is a long so that value plus a huge SmallChange cannot overflow before clamping.

IsInputKey reuses the same helper, so the two lists cannot drift apart. Without that override the form treats the arrow keys as focus navigation and OnKeyDown never sees them. Escape is claimed only while IsDragging is true. Otherwise a form's cancel button keeps working as it does today.

OnKeyDown has two branches. During a drag only Escape matters: it clears IsDragging, releases Capture, restores Value from dragStartValue and marks the key handled. Other keys are ignored during a drag, so the mouse and the keyboard never fight over Value. Outside a drag, a mapped key clamps its target into 0..Maximum and assigns Value. It raises ValueChanged only if the value really moved. A key press is a committed user action, just like a mouse release, so the event fires right away. The rule that setting Value from code never raises it still holds, because the raise sits in the key handler and not in the setter.

After Escape, the mouse button is still physically down. When it comes up, OnMouseUp runs but finds IsDragging false, so it neither moves the bar nor raises the event. OnMouseMove is likewise inert. If Maximum shrank during the drag, restoring dragStartValue goes through the Value setter, which clamps, so a stale start value cannot escape the range.

Painting gets a focus rectangle two pixels inside the border, drawn only when Focused and ShowFocusCues are both true. That way mouse-only users do not see dotted lines on every click. It is skipped when the control is too small to hold it, so a tiny bar never gets a negative rectangle. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. The header comment and the class summary both describe ValueChanged as firing only on mouse release, so both need new wording that mentions key presses and Escape.

Two examples. Take width 200, Maximum 300 and Value 120. A mouse down at x = 50 sets Value to 75. Today the only exit is a release, which raises the event at 75 or wherever the pointer ends up. With the change, Escape returns Value to 120 and nothing fires. With Value 298 and the default steps, Right today does nothing; afterwards it gives 299 and raises once. End gives 300 and raises, and a second End leaves 300 and raises nothing. Page Up from 295 aims at 305, is clamped to 300 and raises once.

One behaviour callers will notice: clicking the bar now moves focus to it, away from whatever control held it. Tests should cover several things. Each mapped key should land on the expected value, and a press at either end should raise nothing. Escape in mid-drag should restore the start value with no event. A mouse up after that should raise nothing. Arrow keys during a drag should leave Value alone. SmallChange and LargeChange should reject values below 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a value from 0 to Maximum and maps it to pixels in both directions: painting scales Value
  * to a filled width, and the mouse handlers scale an x position back into Value. During a drag,
- * Value and the bar update live, but ValueChanged waits for the button to be released. IsDragging
- * is public so callers can tell when a drag is in progress.
+ * Value and the bar update live, but ValueChanged waits for the button to be released; Escape
+ * abandons a drag and restores the value from before it. Once focused, the arrow, page, Home and
+ * End keys move the bar and commit at once. IsDragging is public so callers can tell when a drag
+ * is in progress.
  */
 using System;
 using System.Drawing;
@@ -12,17 +14,27 @@
 {
     /// <summary>
     /// Track-position bar: the part up to Value is filled in ForeColor. The user clicks or drags
-    /// to a position; ValueChanged is raised once, when the mouse is released, and never when
-    /// Value is set from code.
+    /// to a position, or moves it with the keyboard once the bar has focus. ValueChanged is raised
+    /// once when the mouse is released, once for each key press that moves the bar, and never
+    /// when Value is set from code. Escape during a drag restores the earlier value and raises
+    /// nothing.
     /// </summary>
     public class MyScrollBar : Control
     {
-        private int value, maximum = 100;
+        private int value, maximum = 100, smallChange = 1, largeChange = 10, dragStartValue;
 
         public event EventHandler ValueChanged;
 
         public bool IsDragging { get; private set; }
         public Color BorderColor { get; set; } = Color.Black;
+        /// <summary>
+        /// Step for the arrow keys; values below 1 are raised to 1.
+        /// </summary>
+        public int SmallChange { get => smallChange; set => smallChange = Math.Max(1, value); }
+        /// <summary>
+        /// Step for Page Up and Page Down; values below 1 are raised to 1.
+        /// </summary>
+        public int LargeChange { get => largeChange; set => largeChange = Math.Max(1, value); }
         /// <summary>
         /// Maximum is clamped at zero, and the current Value is then pulled into the new range.
         /// </summary>
@@ -49,6 +61,9 @@
             // Only the left button starts a drag.
             if (e.Button == MouseButtons.Left)
             {
+                // Taking focus lets Escape reach the bar during the drag and the keys afterwards.
+                Focus();
+                dragStartValue = value;
                 IsDragging = true;
                 SetFromMouse(e.X);
             }
@@ -74,6 +89,73 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Maps a key to the position it asks for: Left/Down and Right/Up step by SmallChange,
+        /// Page Down and Page Up by LargeChange, Home and End jump to 0 and Maximum. The target
+        /// is a long so a large step cannot overflow before it is clamped.
+        /// </summary>
+        private bool TryGetKeyTarget(Keys key, out long target)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Down: target = (long)value - smallChange; return true;
+                case Keys.Right:
+                case Keys.Up: target = (long)value + smallChange; return true;
+                case Keys.PageDown: target = (long)value - largeChange; return true;
+                case Keys.PageUp: target = (long)value + largeChange; return true;
+                case Keys.Home: target = 0; return true;
+                case Keys.End: target = maximum; return true;
+                default: target = value; return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form takes the arrow keys for focus navigation, and Escape for its
+            // cancel button while a drag is in progress.
+            Keys key = keyData & Keys.KeyCode;
+            return (IsDragging && key == Keys.Escape) || TryGetKeyTarget(key, out _) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsDragging)
+            {
+                // Escape abandons the drag: the bar returns to where it was and no event is
+                // raised, not even when the button is released later.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    IsDragging = false;
+                    Capture = false;
+                    Value = dragStartValue;
+                    e.Handled = true;
+                }
+            }
+            else if (TryGetKeyTarget(e.KeyCode, out long target))
+            {
+                // A key press commits at once, like a mouse release; a key that cannot move the
+                // bar any further raises nothing.
+                int old = value;
+                Value = (int)Math.Max(0, Math.Min(maximum, target));
+                e.Handled = true;
+                if (value != old) ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
@@ -89,6 +171,12 @@
                 // control.
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
+            if (Focused && ShowFocusCues && Width > 4 && Height > 4)
+            {
+                // The focus cue sits just inside the border so keyboard users can see which
+                // control takes the keys.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 4, Height - 4));
+            }
             base.OnPaint(e);
         }
     }
